Photos taken with the phone camera often come out sideways after resizing. Many cameras save the pixels in the sensor's orientation and only record in the EXIF data how the picture should be turned. Decoding the file ignores that record, and re-encoding as JPEG drops it. So a portrait photo picked from a file and resized lands on its side for everyone who sees it afterwards. When resizing a picture given by file path, the result should be upright as the camera intended. Pictures passed as raw bytes and pictures without orientation data should behave as they do today.

The file-name overload of ResizeImage decodes the file with BitmapFactory.DecodeFile and passes the Bitmap to the private ResizeImage. That method shrinks the longer side to iMaxSize and compresses the result with Bitmap.CompressFormat.Jpeg at quality 90 into a MemoryStream. BitmapFactory hands back pixels exactly as stored. It does not look at the EXIF Orientation tag, and the freshly encoded JPEG carries no EXIF block at all. A camera photo whose pixels are stored landscape but tagged "rotate 90" therefore loses the only information that said it was portrait. The problem comes from the re-encoding itself. Before resizing, a viewer could still have honoured the tag. After resizing, nothing can.

The fix belongs in this file, because this is the only place that both knows the source file and produces the new bytes. I read the orientation with Android.Media.ExifInterface, which needs one new using. I turn only the three pure rotations into degrees: value 6 gives 90, 3 gives 180 and 8 gives 270. Everything else gives 0, including "normal" (1), a missing tag and the mirrored values 2, 4, 5 and 7. Mirrored orientations are rare from phone cameras and would need a scale as well as a rotation. I leave them unchanged rather than half-handle them. Reading the tag is wrapped in a try/catch that falls back to 0. A file the EXIF reader cannot parse must never fail where it succeeds today. The Java IO exceptions surface as System.Exception in Xamarin, so a plain catch (Exception) covers them.

I could also carry the EXIF tag over into the output instead of turning the pixels. That would mean writing EXIF into a byte array that is already built, and it would rely on every later viewer honouring the tag. Turning the pixels gives a picture that is upright everywhere. The private ResizeImage gets a third parameter with the rotation in degrees. A small RotateBitmap helper applies it with an Android.Graphics.Matrix and Bitmap.CreateBitmap. Both are in namespaces the file already imports. I rotate after scaling, not before. Rotation does not change side lengths, so the longer side is still at most iMaxSize. Turning the small bitmap is far cheaper than turning a full camera frame.

The byte-array overload has no path to read EXIF from. The ExifInterface constructor that takes a stream is not available on every Android version the app may target. That overload passes 0 and keeps its present behaviour exactly. The task asks for upright results only for pictures given by path, so this is deliberate. The comment on the byte-array overload says so.

There is a disposal detail. When the rotation is 0, RotateBitmap returns the scaled bitmap itself. Both using variables then point at the same object and it is disposed twice. The existing code already has the same situation when CreateScaledBitmap returns its source unchanged, and disposing a Java-backed object twice is harmless. When there is a rotation, the rotated copy is its own object and is disposed like the others. I update the comment on disposal so it still describes ownership correctly.

Here is an example. Take a 4000×3000 file tagged with orientation 6 and iMaxSize 1024. Today it scales to 1024×768 and is encoded as a landscape JPEG, so the subject lies on its side. With the change, the scaled 1024×768 bitmap is turned 90 degrees clockwise and encoded as 768×1024, upright. A 800×600 file tagged 1 gives 0 from the helper. It goes through CreateScaledBitmap at its own size and is compressed as before, unchanged.

A non-picture file still decodes to null and still throws in the private method when bitmap.Width is read. The caller's existing "send it as it is" fallback stays intact. The EXIF read for that file either returns the default or is caught, so it adds no new failure.

A test should pin down several cases. Files tagged 6, 3 and 8 should come back with width and height swapped for 6 and 8 and kept for 3. An untagged file and a mirrored-tag file should keep today's dimensions. The byte[] overload should give the same dimensions it gives now for the same tagged photo.

@@ -12,6 +12,7 @@
 using Android.Content;
 using Android.Content.PM;
 using Android.Graphics;
+using Android.Media;
 using Titan.Dependency;
 
 [assembly: Xamarin.Forms.Dependency(typeof(Titan.Droid.DependencyCrossPlatform))]
@@ -40,19 +41,21 @@
 
         public byte[] ResizeImage(string sFileName, int iMaxSize)
         {
-            return ResizeImage(BitmapFactory.DecodeFile(sFileName), iMaxSize);
+            return ResizeImage(BitmapFactory.DecodeFile(sFileName), iMaxSize, ReadExifRotation(sFileName));
         }
 
         public byte[] ResizeImage(byte[] bFileBytes, int iMaxSize)
         {
-            return ResizeImage(BitmapFactory.DecodeByteArray(bFileBytes, 0, bFileBytes.Length), iMaxSize);
+            // Raw bytes have no path to read EXIF from, so they are not turned.
+            return ResizeImage(BitmapFactory.DecodeByteArray(bFileBytes, 0, bFileBytes.Length), iMaxSize, 0);
         }
 
         /// <summary>
         /// Scales the longer side down to iMaxSize, keeping the aspect ratio, and compresses as JPEG.
         /// A file that is not a picture decodes to null and throws here: the callers then send it as it is.
+        /// After scaling, the picture is turned clockwise by iRotation degrees (0, 90, 180 or 270).
         /// </summary>
-        private static byte[] ResizeImage(Bitmap bitmap, int iMaxSize)
+        private static byte[] ResizeImage(Bitmap bitmap, int iMaxSize, int iRotation)
         {
             int iWidth = bitmap.Width;
             int iHeight = bitmap.Height;
@@ -70,13 +73,54 @@
 
             // The decoded bitmap is disposed here as well, so this method owns what the overloads
             // pass in. Even an unshrunk picture goes through CreateScaledBitmap and comes back
-            // re-encoded as JPEG at quality 90.
+            // re-encoded as JPEG at quality 90. Turning happens after scaling, which keeps the
+            // longer side within iMaxSize; with no rotation, rotated is the scaled bitmap itself.
             using (bitmap)
             using (Bitmap scaled = Bitmap.CreateScaledBitmap(bitmap, iWidth, iHeight, true))
+            using (Bitmap rotated = RotateBitmap(scaled, iRotation))
             using (MemoryStream ms = new MemoryStream())
             {
-                scaled.Compress(Bitmap.CompressFormat.Jpeg, 90, ms);
+                rotated.Compress(Bitmap.CompressFormat.Jpeg, 90, ms);
                 return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reads the EXIF orientation of a picture file and returns the clockwise rotation in
+        /// degrees that makes it upright: 90, 180, 270, or 0 when there is no tag, the tag says
+        /// normal, or the file cannot be read.
+        /// </summary>
+        private static int ReadExifRotation(string sFileName)
+        {
+            try
+            {
+                ExifInterface exif = new ExifInterface(sFileName);
+                // 6, 3 and 8 are the EXIF values for rotated by 90, 180 and 270 degrees; 1 is
+                // normal. Mirrored values (2, 4, 5, 7) are left as they are.
+                switch (exif.GetAttributeInt(ExifInterface.TagOrientation, 1))
+                {
+                    case 6: return 90;
+                    case 3: return 180;
+                    case 8: return 270;
+                    default: return 0;
+                }
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        private static Bitmap RotateBitmap(Bitmap bitmap, int iRotation)
+        {
+            if (iRotation == 0)
+            {
+                return bitmap;
+            }
+            using (Matrix matrix = new Matrix())
+            {
+                matrix.PostRotate(iRotation);
+                return Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
             }
         }
 
